Effects started with a behavior speed rate of exactly 1 do not get the right playback speed. On an actor that has only ever been given that rate, applying the speed to any child animation, Animator or particle system throws a KeyNotFoundException. On an actor that ran earlier at another rate, the old rate silently stays in force, so a pooled effect plays too slow or too fast. Every start should make its own rate effective for all child components, 1 included, whatever the actor played before. Speeds for other rates should stay as they are.

The playback speed of a child component is meant to be a rate times `ActorSpeed` times `LocalTimeScale`. The rate comes from `opt.BehaviorSpeedRate` in `Init`, but it takes a detour: `CacheSpeed` writes it into `componentSpeedTable` under each component's GameObject name, and the three setters read it back by the same name. The fault sits in the gap between writing and reading.

`Init` only calls `CacheSpeed` when the rate differs from 1. That reads like a harmless shortcut, since multiplying by 1 changes nothing, but the setters do not treat a missing entry as 1. They index the dictionary directly, and the indexer throws `KeyNotFoundException` for an absent key. The shortcut therefore skips the one step that makes the later lookup legal, and it does so for what is probably the most common rate of all.

A fresh actor shows this first. Take one with a single child particle system, a rate of 1, `ActorSpeed` 2 and `LocalTimeScale` 1. Under the present code the table is empty after `Init`, so `SetParticlePlaybackSpeed` throws at the lookup and never assigns anything. The expected result is 1 times 2 times 1, so a playback speed of 2. If the child holds an `Animation` instead, the throw comes in the first setter, and the Animator and particle setters are not even reached.

The second failure is quieter. `NormalEffectActor`, `ProjectileMainActor` and `TargetEffectActor` all implement `IPoolableComponent`, so the same instance is probably initialised many times. Suppose the first use has rate 0.5 and the second has rate 1, again with `ActorSpeed` 2 and `LocalTimeScale` 1. The first `Init` stores 0.5 for every name, the second stores nothing, and the setters then compute 0.5 times 2 times 1, which is 1. The effect runs at half the speed it should, with no error to point at the cause.

The smallest repair would be to drop the condition and call `CacheSpeed` every time. That cures both cases above, but it keeps a table whose shape hides what it holds. `CacheSpeed` takes one float and writes that same float for every animation, every particle system and every Animator. There is no second writer with a different value per name, so the name key distinguishes nothing, and every lookup can only give the current rate, an outdated one, or an exception.

Another repair would be a `TryGetValue` in the setters that falls back to 1. I reject it because it only covers the fresh actor. In the reuse case the key is present with the outdated 0.5, the lookup succeeds, and the wrong speed remains. Clearing the table in `Init` as well would close that hole, but then two cooperating measures would guard a value that is simply one number.

So I store that number directly. A private float `behaviorSpeedRate`, starting at 1, takes the place of the table, and `Init` assigns it unconditionally. The two failures disappear for structural reasons: a float cannot lack an entry, and it cannot hold one rate for some children and an older one for others. The constructor exists only to create the dictionary, so it goes too; an abstract class without a declared constructor still gets a protected parameterless one, which is all that subclasses can have been using.

The order inside `Init` deserves a thought. Today the table is filled after `base.Init` returns. Whether the base applies speeds during its own `Init` still has to be checked, but if it does, a reused actor would apply the previous rate there. Assigning the rate ahead of the `base.Init` call makes the question irrelevant, and it costs nothing, because the field is private to this class and is only read when speeds are set.

With a single rate, the product is the same for every component too, so I compute it once in `SetComponentSpeed` and hand it to the three setters as a parameter. Keeping three copies of the same multiplication would invite the same kind of drift that the table allowed. The order of the factors stays rate, then `ActorSpeed`, then `LocalTimeScale`, so for rates other than 1 the result matches what the setters compute now: 0.5 with `ActorSpeed` 2 and `LocalTimeScale` 1 still gives 1.

The rest of the setters keeps its behaviour. Each still compares the present speed with the target and writes only on a difference, and the Animator and particle loops still skip destroyed components through their null checks. The signatures that gain a parameter are private, while `SetComponentSpeed` and `Init` keep theirs, so the overrides of `Init` that call the base version compile and behave as before apart from the corrected speed.

One more case improves along the way. If speeds are applied before any `Init` has run, for instance because something changes the time scale early, the present lookup throws, since nothing has been written yet. With the field starting at 1, such a call gives `ActorSpeed` times `LocalTimeScale`, a sensible neutral value, and the next `Init` supplies the real rate.

A rate of 0 needs no special treatment. It differs from 1, so it is stored today and yields speed 0, and the same happens with the field. What does change is the following use: an effect at rate 0 followed by one at rate 1 on the same actor currently stays frozen, because the stored 0 survives. With the unconditional assignment the second effect moves again.

Two comments have to follow the code. The header says that the speed uses a per-name rate, which stops being true, so it should speak of the rate given to `Init`. The summary on the table describes shared entries and the exception; the new field needs a summary that states why it is written on every `Init`, so that nobody reintroduces the skip for 1 as an optimisation. The worked example for 0.5 moves to the place where the product is now formed.

A test should pin down three sequences on an actor with one animation, one Animator and one particle system, using `ActorSpeed` 2 and `LocalTimeScale` 1. A first start at rate 1 must give speed 2 on all three without an exception. A start at 0.5 must give 1, as it does now. A start at 0.5 followed by a start at 1 on the same instance must give 2. The last sequence matters most, because the fresh-actor check alone would also pass with the incomplete fallback I decided against.

@@ -1,7 +1,7 @@
 /*
  * Base for effect actors driving child particle systems, trails, Animators and Animations. Awake
  * caches those components, including each particle system's start size as first found. Playback
- * speed for each component is its per-name rate times ActorSpeed and LocalTimeScale. Finish either
+ * speed for every component is the rate given to Init times ActorSpeed and LocalTimeScale. Finish either
  * sends the remove message at once or first flips trail times across two fixed updates.
  */
 using UnityEngine;
@@ -11,11 +11,11 @@
 public abstract class TransformEffectActor : EffectActorBase
 {
     /// <summary>
-    /// Keyed by GameObject name, so children with the same name share one entry. It is filled only
-    /// by CacheSpeed, and the playback-speed setters index it directly, so Dictionary's indexer
-    /// throws KeyNotFoundException for any name without an entry.
+    /// Behavior speed rate of the latest Init, shared by every child component. It is written on
+    /// each Init, a rate of 1 included, so a reused actor never keeps the rate of its previous
+    /// effect.
     /// </summary>
-    private readonly Dictionary<string, float> componentSpeedTable;
+    private float behaviorSpeedRate = 1f;
 
     /// <summary>
     /// Start size per particle system as first cached; subclasses rescale from these so sizes do
@@ -30,11 +30,6 @@
 
     private TransformEffectData transformED;
 
-    protected TransformEffectActor()
-    {
-        componentSpeedTable = new Dictionary<string, float>(1);
-    }
-
     private void Awake()
     {
         CacheComponents();
@@ -80,21 +75,22 @@
 
     protected override void SetComponentSpeed()
     {
-        SetAnimationPlaybackSpeed();
-        SetAnimatorPlaybackSpeed();
-        SetParticlePlaybackSpeed();
-    }
-
-    private void SetAnimationPlaybackSpeed()
+        // The rate is the same for all components, so one speed serves every setter.
+        // Example: rate 0.5, ActorSpeed 2 and LocalTimeScale 1 give speed 1.
+        var speed = behaviorSpeedRate * ActorSpeed;
+        speed *= LocalTimeScale;
+
+        SetAnimationPlaybackSpeed(speed);
+        SetAnimatorPlaybackSpeed(speed);
+        SetParticlePlaybackSpeed(speed);
+    }
+
+    private void SetAnimationPlaybackSpeed(float speed)
     {
         if (animations != null)
         {
             foreach (var animation in animations)
             {
-                // Example: rate 0.5, ActorSpeed 2 and LocalTimeScale 1 give speed 1.
-                var speed = (componentSpeedTable[animation.gameObject.name]) * ActorSpeed;
-                speed *= LocalTimeScale;
-
                 foreach (AnimationState item in animation)
                 {
                     // Writes only on change, which avoids resetting an equal value.
@@ -105,7 +101,7 @@
         }
     }
 
-    private void SetAnimatorPlaybackSpeed()
+    private void SetAnimatorPlaybackSpeed(float speed)
     {
         if (animators != null)
         {
@@ -113,9 +109,6 @@
             {
                 if (animator != null)
                 {
-                    var speed = (componentSpeedTable[animator.gameObject.name]) * ActorSpeed;
-                    speed *= LocalTimeScale;
-
                     if (animator.speed != speed)
                         animator.speed = speed;
                 }
@@ -123,7 +116,7 @@
         }
     }
 
-    private void SetParticlePlaybackSpeed()
+    private void SetParticlePlaybackSpeed(float speed)
     {
         // Assumes the dictionary exists, which holds after Awake has run CacheComponents.
         if (particleInitialSettings.Count > 0)
@@ -132,9 +125,6 @@
             {
                 if (item.Key != null)
                 {
-                    var speed = (componentSpeedTable[item.Key.gameObject.name]) * ActorSpeed;
-                    speed *= LocalTimeScale;
-
                     if (item.Key.playbackSpeed != speed)
                         item.Key.playbackSpeed = speed;
                 }
@@ -144,11 +134,10 @@
 
     public override void Init(EffectData ed, EffectSource src, EffectTarget tar, EffectOption opt)
     {
+        // Stored ahead of base.Init, so a speed applied in there would already use the new rate.
+        this.behaviorSpeedRate = opt.BehaviorSpeedRate;
+
         base.Init(ed, src, tar, opt);
-
-        // A rate of exactly 1 skips filling the speed table.
-        if (opt.BehaviorSpeedRate != 1f)
-            this.CacheSpeed(opt.BehaviorSpeedRate);
 
         this.transformED = ed as TransformEffectData;
     }
@@ -191,37 +180,6 @@
             MessagingSystem.Instance.TriggerMessage(new EffectActorRemoveMessage(this));
     }
 
-    private void CacheSpeed(float speed)
-    {
-        if (animations != null)
-        {
-            foreach (var animation in animations)
-            {
-                componentSpeedTable[animation.gameObject.name] = speed;
-            }
-        }
-        if (particleInitialSettings.Count > 0)
-        {
-            foreach (KeyValuePair<ParticleSystem, float> item in particleInitialSettings)
-            {
-                if (item.Key != null)
-                {
-                    componentSpeedTable[item.Key.gameObject.name] = speed;
-                }
-            }
-        }
-        if (animators != null)
-        {
-            foreach (var animator in animators)
-            {
-                if (animator != null)
-                {
-                    componentSpeedTable[animator.gameObject.name] = speed;
-                }
-            }
-        }
-    }
-
     //Import_TrailEffect
     IEnumerator ProcessFinish()
     {
